An ingredient announces a change only when its favourite or blacklisted flag is set. If its commercial name, description, image source, price or variants are assigned after a page has bound to the object, nothing is raised and the page keeps showing the old value. Setting any of those five on an existing ingredient should notify listeners in the same way the two flags do. Reading ingredients from JSON, the property names and types, and the values returned by default must stay as they are, and the class's header comment should describe the new behaviour.

The class derives from NotifyPropertyChangedBase, so anyone who binds to an Ingredient can reasonably expect it to report its own changes. Today that holds for two members only. The header comment says so outright: IsFavorite and IsBlackListed go through SetProperty, and every other member is an auto-property whose setter never calls it. The model therefore looks observable but is mostly silent.

The silence matters most for the members a person actually sees: CommercialName, Description, Source, Price and Variants. RecipePreparationView binds its picker's item text to CommercialName, so at least one of them is a binding target already. The others are the natural content of an ingredient page, and I expect they are bound in a similar way, though the pages that use them still have to be checked.

The cause is simply the form of the declarations. An auto-property such as the present Price stores the value in a hidden field and returns, with no point at which the base class could hear about it. Each of the five needs an explicit backing field and a setter that hands the field and the new value to SetProperty, which is what the header comment describes for the two flags.

Take an ingredient whose CommercialName is "Lavande" and which is already bound to a label. Assigning "Lavande fine" today changes what the getter returns, but no notification leaves the object, so the label goes on showing "Lavande" until something rebinds it. With the new setter the same assignment goes through SetProperty with _commercialName, the getter returns "Lavande fine" as before, and the base class gets its chance to raise the change so the label can read the new text.

Variants deserves a separate thought, because its type is ObservableCollection and it is easy to assume that covers it. The collection reports items being added to or removed from itself; it cannot report that the property now points at a different collection. The comment above the property says it stays null when the JSON has no such field, so a likely sequence is null first and a collection of, say, two variants assigned later. At present a binding that read null is never told about that assignment. Once the setter goes through SetProperty, the replacement is announced as well, and the two mechanisms complement each other.

I considered raising the event from whatever code updates an ingredient, or replacing the whole object whenever something changes. Both push the duty onto every caller and are easily forgotten, and swapping the object would lose the notifications for whoever still holds the old one. I also considered converting every member. TechnicalName, TypeId, Origin and SaleOk read more like data for lookup, filtering and rules than text that changes under an open page, and turning them all into full properties would bury a short model in accessors. Five members with a clear reason is the better boundary, and the header can state it in one sentence.

JSON reading should not notice the difference. The JsonProperty attributes for display_name, description_sale and image stay on the same properties, Price and Variants keep binding by their own names, and Newtonsoft goes on calling public setters. The backing fields have no initializers, so an untouched ingredient still returns null for the three strings and for Variants, and 0 for Price. The comment on Variants about staying null therefore remains accurate and needs no rewording.

Callers keep compiling too. The names, types and public accessors are unchanged, so object initializers like the one in the mock service and reads like ingredient.CommercialName behave as they do now. The converter that returns imposed.Ingredient?.Variants gets the same reference as before. It does not become live by itself, since its binding probably watches the recipe ingredient and not this object, and I am not claiming to change that.

Two things depend on the base class. The new calls pass strings, a float and a collection, where the two flags are bool, so SetProperty has to be generic; that is the usual shape for such a helper and its ref-plus-value use suggests it, but it should be confirmed. It presumably also takes the property name from the calling member, as the flags are described as relying on nothing more. Whether it skips the event when the value is equal is its own policy, and the five members will follow it just as the flags do, which is the consistency I want.

The one effect a caller could notice is that assignments which used to be silent now reach subscribers. While an ingredient is being deserialized nobody has subscribed yet, so that costs next to nothing. If some service assigns a Price to a bound ingredient from a background thread, the event will be raised on that thread, which is the situation the flags are already in; it is worth looking for such code before relying on it.

A test should subscribe to PropertyChanged on an Ingredient, assign each of the five members a new value, and check that the event carries that member's name and that the getter returns the value. For Price, going from 0 to 4.5 is enough; for Variants, going from null to a new collection is the case that matters. A second test should deserialize a small object with display_name, description_sale and image, leave out the variants, and check that the strings arrive and Variants is null, which pins the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalogue ingredient as read from JSON by Newtonsoft. The JsonProperty attributes map
- * server fields such as display_name, categ_id and sale_ok onto clearer property names. Only
- * IsFavorite and IsBlackListed go through the base class's SetProperty; every other member is a
- * plain auto-property whose setter never calls it.
+ * server fields such as display_name, categ_id and sale_ok onto clearer property names. The
+ * members meant for display (CommercialName, Description, Source, Price and Variants) go through
+ * the base class's SetProperty, as do IsFavorite and IsBlackListed; every other member is a plain
+ * auto-property whose setter never calls it.
  */
 using Newtonsoft.Json;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
@@ -15,6 +16,11 @@
     {
         private bool _isFavorite = false;
         private bool _isBlackListed = false;
+        private string _commercialName;
+        private string _description;
+        private string _source;
+        private float _price;
+        private ObservableCollection<IngredientVariant> _variants;
 
         public Ingredient()
         {
@@ -23,13 +29,33 @@
         public int Id { get; set; }
 
         [JsonProperty("display_name")]
-        public string CommercialName { get; set; }
+        public string CommercialName
+        {
+            get
+            {
+                return _commercialName;
+            }
+            set
+            {
+                SetProperty(ref _commercialName, value);
+            }
+        }
 
         [JsonProperty("name")]
         public string TechnicalName { get; set; }
 
         [JsonProperty("description_sale")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                SetProperty(ref _description, value);
+            }
+        }
 
         /// <summary>
         /// Filled from the categ_id JSON array as strings; TypeId has no JsonProperty, and nothing
@@ -41,7 +67,17 @@
         public int TypeId { get; set; }
 
         [JsonProperty("image")]
-        public string Source { get; set; }
+        public string Source
+        {
+            get
+            {
+                return _source;
+            }
+            set
+            {
+                SetProperty(ref _source, value);
+            }
+        }
 
         public string Origin { get; set; }
 
@@ -60,7 +96,17 @@
         [JsonProperty("sale_ok")]
         public bool SaleOk { get; set; }
 
-        public float Price { get; set; }
+        public float Price
+        {
+            get
+            {
+                return _price;
+            }
+            set
+            {
+                SetProperty(ref _price, value);
+            }
+        }
 
         [JsonProperty("wishlisted")]
         public bool IsFavorite
@@ -93,6 +139,16 @@
         /// Has no attribute and no initializer, so it binds by its own name and stays null when the
         /// JSON has no such field.
         /// </summary>
-        public ObservableCollection<IngredientVariant> Variants { get; set; }
+        public ObservableCollection<IngredientVariant> Variants
+        {
+            get
+            {
+                return _variants;
+            }
+            set
+            {
+                SetProperty(ref _variants, value);
+            }
+        }
     }
 }
